The cart tests for the e-commerce controller are fragile and fail in confusing ways. The add scenario always takes the first article in stock, but it needs at least three units of it. With a smaller stock, the second add is refused and the test reports a wrong quantity instead of the real cause. A missing cart entry shows up as a dictionary exception, not a failed assertion. The out-of-stock test crashes if the controller returns anything other than a view. That test also never checks that a refused add leaves the cart unchanged.

`AjouterTest` picks its article with `Article.Stock.Values.First()`. It then adds 2 units, adds 1 more, removes 2 and removes 1, checking totals of 2, 3, 1 and finally that the entry is gone. At its peak the scenario holds 3 units of the article in the caddie. The other test, `AjouterTestPasAssezDeStock`, establishes that asking for more than `a.Quantite` must make the controller complain. So the add scenario quietly assumes the first article has at least 3 in stock.

Take a first article with a `Quantite` of 2. Today the first `Ajouter(a.Id, 2)` succeeds. The following `Ajouter(a.Id, 1)` asks for a total of 3, which is past the stock, so the controller refuses it. The next assertion then fails with "L'ajout d'un article déjà présent devrait modifier la quantité correctement". That points at the merge logic when the real cause is the test data. The return value of every `Ajouter` call in `AjouterTest` is thrown away, so the refusal itself is never reported.

I want the article chosen by what the scenario needs: the first one whose `Quantite` is at least 3. I use `FirstOrDefault` with that predicate, which is already available through the `System.Linq` import. If no such article exists, the scenario cannot be played, so `Assert.Inconclusive` is the honest outcome rather than a failure. Article is probably a reference type, given how `a.Id` and `a.Quantite` are read, so comparing the result with null is meaningful. With a first article of stock 2 and a second of stock 5, the new lines pick the second and the scenario runs through.

I considered just raising the stock of the seed data, but that lives elsewhere and other code may depend on it. Lowering the quantities in the scenario would not work either: going 2, 3, 1, 0 is what exercises adding to an existing line and dropping a line at zero.

The scenario also assumes the caddie does not already hold the chosen article, because the expected totals are absolute. Each test gets a fresh HttpContext with a new session, so the caddie is probably empty at the start. I still check `ContainsKey` up front and mark the test inconclusive otherwise, rather than letting the totals come out shifted.

Each step now keeps the controller's result with `as ViewResult`. It asserts that either no view came back or that view carries no `ViewBag.Erreur`. I cast the dynamic value to object before comparing with null, so the assertion gets a plain bool. A refused step then fails with a message naming the step that was refused.

The quantity assertions read `Article.Caddie[a.Id]` directly. When the entry is missing, the indexer throws instead of failing the assertion, and the message is lost. So the three quantity checks are now preceded by a `ContainsKey` assertion with its own message. The quantity comparisons keep their `==` form and their messages, because I do not know the exact numeric type of `Quantite`. The final check that the entry is gone after reaching zero stays as it is.

In `AjouterTestPasAssezDeStock`, the hard cast `(ViewResult)` turns any other kind of result, such as a redirect, into an InvalidCastException. I switch to `as ViewResult` followed by `Assert.IsNotNull` with a message, then keep the existing check on `ViewBag.Erreur` unchanged.

That test also only looks at the message. A controller could report the error and still put `a.Quantite + 1` units in the caddie. So I read the caddie quantity for the article before the call, counting 0 when it is absent. I read it again afterwards and assert the two are equal. With an empty caddie, the expected value is 0 before and 0 after. Under the present lines, a caddie that wrongly received the units would pass unnoticed. None of this loosens an existing check: every original assertion and message stays, and the helper building the HttpContext is untouched.

@@ -45,11 +45,17 @@
             HttpContext.Current = CreerUnHttpContextDeTest();//pour le contrôleur
             var controller = new ECommerceController();
             var a = Article.Stock.Values.First();
+            // Remembers what the caddie already holds for this article, so the refused request
+            // can be shown to leave it untouched.
+            var qteAvant = Article.Caddie.ContainsKey(a.Id) ? Article.Caddie[a.Id].Quantite : 0;
             // Asks for one more than the stock quantity, just past the limit, so the controller
             // must put a message in ViewBag.Erreur.
-            var vue = (ViewResult)controller.Ajouter(a.Id, a.Quantite + 1);
+            var vue = controller.Ajouter(a.Id, a.Quantite + 1) as ViewResult;
 
+            Assert.IsNotNull(vue, "Ajouter plus que la qté en stock devrait renvoyer une vue portant le message d'erreur");
             Assert.IsFalse(vue.ViewBag.Erreur == null, "Ajouter plus que la qté en stock dans le caddie devrait faire râler le contrôleur");
+            var qteApres = Article.Caddie.ContainsKey(a.Id) ? Article.Caddie[a.Id].Quantite : 0;
+            Assert.IsTrue(qteApres == qteAvant, "Un ajout refusé faute de stock ne devrait pas modifier le caddie");
         }
 
         [TestMethod()]
@@ -57,21 +63,35 @@
         {
             HttpContext.Current = CreerUnHttpContextDeTest();//pour le contrôleur
             var controller = new ECommerceController();
-            var a = Article.Stock.Values.First();
+            // The scenario holds up to 3 units in the caddie at once, so it needs an article with at
+            // least that much in stock; otherwise the second add would be refused for lack of stock.
+            var a = Article.Stock.Values.FirstOrDefault(x => x.Quantite >= 3);
+            if (a == null)
+                Assert.Inconclusive("Aucun article n'a au moins 3 unités en stock : le scénario d'ajout ne peut pas être joué");
+            // The expected totals are absolute, so the caddie must not already hold this article.
+            if (Article.Caddie.ContainsKey(a.Id))
+                Assert.Inconclusive("Le caddie contient déjà l'article choisi : les quantités attendues seraient faussées");
             
             //ajout simple
-            controller.Ajouter(a.Id, 2);
+            var resultat = controller.Ajouter(a.Id, 2) as ViewResult;
+            Assert.IsTrue(resultat == null || (object)resultat.ViewBag.Erreur == null, "L'ajout de 2 unités d'un article suffisamment en stock ne devrait pas être refusé");
             // The four steps run in order on the same item and each checks the running total: 2,
             // then 2+1=3, then 3-2=1, then 1-1=0.
+            Assert.IsTrue(Article.Caddie.ContainsKey(a.Id), "L'article ajouté devrait être présent dans le caddie");
             Assert.IsTrue(Article.Caddie[a.Id].Quantite == 2, "L'article ajouté devrait être présent dans le caddie avec la bonne quantité");
             //ajout à un article déjà ajouté
-            controller.Ajouter(a.Id, 1);
+            resultat = controller.Ajouter(a.Id, 1) as ViewResult;
+            Assert.IsTrue(resultat == null || (object)resultat.ViewBag.Erreur == null, "Porter la qté du caddie à 3 sans dépasser le stock ne devrait pas être refusé");
+            Assert.IsTrue(Article.Caddie.ContainsKey(a.Id), "L'article devrait toujours être présent dans le caddie après un second ajout");
             Assert.IsTrue(Article.Caddie[a.Id].Quantite == 3, "L'ajout d'un article déjà présent devrait modifier la quantité correctement");
             //ajout avec une qté négative
-            controller.Ajouter(a.Id, -2);
+            resultat = controller.Ajouter(a.Id, -2) as ViewResult;
+            Assert.IsTrue(resultat == null || (object)resultat.ViewBag.Erreur == null, "Retirer une partie de la qté du caddie ne devrait pas être refusé");
+            Assert.IsTrue(Article.Caddie.ContainsKey(a.Id), "L'article devrait rester dans le caddie tant que sa qté reste positive");
             Assert.IsTrue(Article.Caddie[a.Id].Quantite == 1, "L'ajout d'une qté négative devrait faire diminuer la qté de l'article du caddie");
             //ajout avec une qté négative qui fait tomber à 0.
-            controller.Ajouter(a.Id, -1);
+            resultat = controller.Ajouter(a.Id, -1) as ViewResult;
+            Assert.IsTrue(resultat == null || (object)resultat.ViewBag.Erreur == null, "Retirer la dernière unité du caddie ne devrait pas être refusé");
             // At zero the entry must be removed, not kept with a quantity of 0.
             Assert.IsFalse(Article.Caddie.ContainsKey(a.Id), 
                                 "L'ajout d'une qté négative ammenant la qté de l'article du caddie à 0 ou moins devrait le supprimer du caddie");
